When the user lets go of the carousel after a drag, the items stay wherever the pointer left them, often with two of them sharing the middle and neither clearly chosen. Carousels used as pickers need an option to settle after release: the nearest item should glide to the center, the rest should move with it, and the owning code should be told which item ended up there. Pressing again must take over at once, and explicitly centering an item must win over the glide. Carousels that do not ask for this must behave as they do today.

Update only moves the carousel while the button is held. Each such frame turns the pointer movement into curve units with delta / maxWidth, hands it to ObjMover, and refreshes scale and stacking. Nothing happens on the frame where the button comes up, so whatever fractional offset the drag produced is where the items stay.

Numbers make this concrete. With four items the initial layout gives values of 0, 0.25, 0.5 and 0.75, and 0.5 is the center, because SetTop places its chosen item there. With the default maxWidth of 300, a drag of 30 pixels adds 0.1, so the values become 0.1, 0.35, 0.6 and 0.85. Under the present code they stay that way, with no item at 0.5. A drag of 37.5 pixels is worse: the second and third items end up equally far from the center.

The wanted behavior is a choice at release followed by a movement. For the 30 pixel drag the offsets to the center are 0.4, 0.15, -0.1 and -0.35, so the third item wins and everything has to shift by -0.1, back to 0, 0.25, 0.5 and 0.75 within float rounding. At a default speed of one curve unit per second that takes about a tenth of a second, which reads as settling and not as a jump.

The tempting shortcut is to call SetTop with the nearest index on release. It gives the correct order, but it writes positions outright, so the items would hop. It also rebuilds every value around 0.5 in index order, which loses how far the carousel has been dragged round. On a looping position curve that can throw an item from one side to the other. Feeding small deltas through ObjMover keeps the spacing and uses the same path a drag does, so a glide looks like a continued drag.

Looping curves also affect the choice of center. The values only ever accumulate, so after a long drag four items may sit at 1.7, 1.95, 2.2 and 2.45. If 0.5 were the only center, the first item would win with an offset of -1.2, and the carousel would spin back more than a full turn. On a curve that repeats, 1.5 and 2.5 are centers as well, so the last item is only 0.05 away and should win.

I therefore ask the curve how it behaves outside its range. AnimationCurve exposes preWrapMode and postWrapMode, and for Loop or PingPong the closest center is the floor of the value plus 0.5. For any other mode only 0.5 counts. That also rescues a carousel on a clamped curve that has been dragged past its end, because the nearest item comes back to the middle. This assumes the curves span 0 to 1, which the 1/n spacing in Init and SetTop already takes for granted.

For the movement I keep the remaining distance and consume it with Mathf.MoveTowards. Its last step returns the target exactly, so the remainder reaches zero and the end of the glide needs no tolerance. A negative step would walk away from the target, so a speed of zero or less means settling in a single step, which is also a reasonable setting in its own right. I use unscaled time because dragging reads the pointer directly and works when the time scale is zero, and a glide that froze in a paused menu would be odd.

Update needs to know that a drag took place, so the held branch sets a flag and the other branch consumes it. I set it in the held branch and not on the press, because couldClicked can be switched on while the button is already down. In that case the items still move without this component having seen the press, and the release should still settle them. The same branch drops any running glide, so a new press takes control on its first frame.

couldClicked needs a decision. It makes Update return early, and if that return stayed bare, switching it off in the middle of a drag or a glide would strand the items between positions. I read the flag as blocking input and not as freezing the layout, so the early path finishes the drag and advances the glide before returning. One caller turns couldClicked off right after handing over its icons. It never asks for settling, so both calls find nothing to do there.

Two operations replace the positions outright: the first layout in Init and an explicit SetTop. A leftover glide would then push the fresh layout off by whatever distance remained, and an item that SetTop had just put at 0.5 would drift away. Both cancel the glide and forget the drag. A canceled glide reports nothing, since the item it was heading for never arrived.

The owning code needs the result, otherwise it would have to poll positions to guess when the movement ended. I pass the settled GameObject and not an index. The item array is probably replaced now and then through later SetData calls, and an index remembered across such a call could point at something else, while the object stays the one that was chosen. The target is cleared before the callback runs, so a handler may call SetTop itself without confusing the state.

The option is off by default, so existing carousels keep their resting behavior. With it on, a press and release without movement counts as a drag of zero. If an item is already at 0.5 the layout stays put and the callback fires on the release frame. With three fresh items at 0, 0.333 and 0.667, a mere click brings one of the latter two to the middle, because they are about equally close. That fits the idea that the carousel always rests on an item after being touched.

Exact ties go to the earlier item, because only a strictly smaller distance replaces the current choice. An empty item array leaves no target, so nothing glides and nothing is reported. Turning the option off during a glide lets that glide finish, which I prefer to stopping halfway, since the option governs what a release starts.

Tests should pin the 30 pixel case: the third of four items ends at 0.5 within a small tolerance and is reported once. They should also cover the looping case at 1.7 to 2.45, where the last item must win with a shift of 0.05, and the same values on a clamped curve, where the first item must return to 0.5. Beyond that, SetTop during a glide should leave its item centered with no callback, a press during a glide should stop it, and with the option off the values after release must equal those from the last held frame.

@@ -3,7 +3,8 @@
  * normalized position in nums. positionCurve maps that position to an x offset (times maxWidth),
  * and scaleCurve maps x back to a scale. ObjDepther then restacks the siblings so items nearer x =
  * 0 draw on top. SetData must be given the items first: the first call lays them out evenly, and
- * SetTop can later center one item.
+ * SetTop can later center one item. With snapOnRelease on, letting go of a drag glides the item
+ * nearest the center into the middle and reports it through onSnapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,25 @@
     public bool couldClicked = true;
     public float maxWidth = 300;
     public int ShowItem = 3;
+
+    /// <summary>
+    /// When on, the item nearest the center glides into the middle after a drag ends.
+    /// </summary>
+    public bool snapOnRelease = false;
+    /// <summary>
+    /// Glide speed in curve units per second, where 1 unit is a drag of maxWidth pixels. Zero or
+    /// less settles in a single step.
+    /// </summary>
+    public float snapSpeed = 1f;
+    /// <summary>
+    /// Called with the centered item once a glide has finished. A canceled glide reports nothing.
+    /// </summary>
+    public System.Action<GameObject> onSnapped;
+
+    private bool dragging;
+    // The item gliding to the center, or null when no glide is running.
+    private GameObject snapTarget;
+    private float snapRemaining;
 
     private Vector3 lastPos;
     private Vector3 currentPos;
@@ -44,6 +64,7 @@
 
     private void Init() {
         isFirst = false;
+        CancelSnap();
         nums = new float[objs.Length];
         // Spreads the items evenly from 0: with 4 items, nums become 0, 0.25, 0.5 and 0.75.
         float oneNum = 1f / objs.Length;
@@ -61,6 +82,9 @@
     // Update is called once per frame
     private void Update() {
         if (!couldClicked) {
+            // Only input is blocked: a drag or glide cut short here still settles on an item.
+            FinishDrag();
+            SnapStep();
             return;
         }
         // Setting both positions on press makes the first drag frame's delta zero, so the carousel
@@ -80,7 +104,80 @@
             ObjMover(delta / maxWidth);
             ObjScaler();
             ObjDepther();
-        }
+
+            // A held button takes over from any glide still running.
+            dragging = true;
+            snapTarget = null;
+        } else {
+            FinishDrag();
+            SnapStep();
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag under way, if any, and with snapOnRelease on picks the item to glide to.
+    /// </summary>
+    private void FinishDrag() {
+        if (!dragging) {
+            return;
+        }
+        dragging = false;
+        if (!snapOnRelease) {
+            return;
+        }
+        for (var i = 0; i < objs.Length; i++) {
+            var offset = NearestCenter(nums[i]) - nums[i];
+            // On a tie the earlier item is kept.
+            if (snapTarget == null || Mathf.Abs(offset) < Mathf.Abs(snapRemaining)) {
+                snapTarget = objs[i];
+                snapRemaining = offset;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The center is at 0.5. A repeating position curve has one in every unit, so 1.7 is nearest
+    /// to 1.5 there, while on any other curve it has to come back to 0.5.
+    /// </summary>
+    private float NearestCenter(float num) {
+        var mode = num < 0 ? postionCurve.preWrapMode : postionCurve.postWrapMode;
+        if (mode == WrapMode.Loop || mode == WrapMode.PingPong) {
+            return Mathf.Floor(num) + 0.5f;
+        }
+        return 0.5f;
+    }
+
+    /// <summary>
+    /// Moves a running glide on by one frame and reports the item when it arrives.
+    /// </summary>
+    private void SnapStep() {
+        if (snapTarget == null) {
+            return;
+        }
+        // Unscaled time, because dragging also works while the game is paused.
+        var step = snapSpeed > 0
+            ? Mathf.MoveTowards(0f, snapRemaining, snapSpeed * Time.unscaledDeltaTime)
+            : snapRemaining;
+        snapRemaining -= step;
+        ObjMover(step);
+        ObjScaler();
+        ObjDepther();
+
+        // MoveTowards returns the target itself on the last step, so this reaches exactly 0.
+        if (snapRemaining != 0) {
+            return;
+        }
+        // Cleared first so that the callback may call SetTop or SetData.
+        var settled = snapTarget;
+        snapTarget = null;
+        if (onSnapped != null) {
+            onSnapped(settled);
+        }
+    }
+
+    private void CancelSnap() {
+        dragging = false;
+        snapTarget = null;
     }
 
     /// <summary>
@@ -153,9 +250,10 @@
     /// <summary>
     /// Places item index at 0.5 and the others 1/n apart around it: with 4 items and index 2, nums
     /// become 0, 0.25, 0.5 and 0.75. It relies on objList from an earlier ObjDepther run for the
-    /// item count.
+    /// item count. A glide still running is canceled.
     /// </summary>
     public void SetTop(int index) {
+        CancelSnap();
         float oneNum = 1f / objs.Length;
         for (int i = 0; i < objList.Count; i++) {
             (objs[i].transform as RectTransform).anchoredPosition = new Vector2(postionCurve.Evaluate(0.5f - oneNum * (index - i)) * maxWidth, (objs[i].transform as RectTransform).anchoredPosition.y);
